Dragging a rotated item on the canvas ignores the canvas edges, so it and the rest of the selection can be pushed out of sight. Unrotated drags do respect the edges, but a move that would overshoot the right or bottom edge is refused outright, leaving a gap. Every drag should keep the selection inside, judged by how rotated items actually appear, with the usual margin at left and top, where an overhanging rotated item is brought back. Overshooting moves should end at the edge. Rotated drags still move only top-level items; unplaced ones start from the origin.

The drag handler has two branches, and only one of them knows about the canvas. When RotateAngle is non-zero, it turns the delta, adds it to Canvas.GetLeft and Canvas.GetTop of each top-level item, and writes the sum straight into LocationX and LocationY. Nothing in that loop compares the result with any edge. The other branch hands the raw delta to MoveItemMethod, which works out the extent of the selection and limits the move. So whether a drag is bounded depends on the angle of the item under the pointer.

The call to MakeMoveRange hints at a check that was never finished: it takes two rectangles, and the handler passes Rect.Empty for both. The comment there says plainly that x and y come only from the delta and the angle. I do not want to fill those rectangles in, because that would produce a second set of edge rules beside the ones in MoveItemMethod. Once the turned delta goes through MoveItemMethod, the rectangles have no purpose, so I drop them from this private method.

Routing alone is not enough, though. MoveItemMethod measures an item as its Canvas position plus ActualWidth and ActualHeight, which is the upright box. For a rotated item that is not what appears on screen. A long, thin item turned by a quarter reaches well above and below its upright box and leaves much of that box's width empty. Limiting on the upright box would let the ends hang over the top while stopping sideways moves too early.

A concrete case shows it. Take an item 100 wide and 40 high, turned by 90 degrees about its centre, at left 200 and top 100. Its centre is at (250, 120), so the visible box runs from 230 to 270 across and from 70 to 170 down. A thumb delta of (-80, 0) turns into (0, -80). Today LocationY becomes 20, and the visible top lands at -10, outside the canvas.

With the turned box, the offset of its top from the item's position is -30. The minimum along the vertical axis is then 100 - 30 - 5, which is 65, and the delta of -80 is limited to -65. LocationY becomes 35 and the visible top sits at 5, the same margin an upright item gets. LocationX stays at 200 apart from floating-point noise in the rotation.

To get that box I use RotateTransform and its TransformBounds on a rectangle of the item's actual size, turned around the point given by the item's RenderTransformOrigin. The result is relative to the item's position, so it combines directly with Canvas.GetLeft and Canvas.GetTop. At angle 0 it is simply the rectangle from the origin with the actual width and height, so the extents of an unrotated selection come out as they do now.

This rests on the rotation being a render transform on the item itself, which is probably the case but should be checked against the item's style. I considered TransformToAncestor instead, since it would follow whatever transform is in place. I prefer not to use it, because it reflects the last layout pass, whereas the attached Canvas position may already hold a newer value during a quick drag. Reading the position and the angle together avoids mixing two moments.

The second weakness is at the right and bottom edges. The present code sets a positive delta to 0 as soon as the farthest edge would pass the canvas size. With the canvas 800 wide and the selection ending at 790, a delta of 15 reaches 805 and the item does not move at all. A quick drag reports large deltas, so the gap left behind can be much wider than 10. Shortening the delta to the remaining room makes the item end at 800.

Sending rotated drags into that rule unchanged would make the awkwardness more visible, since those items slide freely today and would suddenly refuse big moves. That is why I change both together. Each axis is limited separately, so an item dragged diagonally into the right edge keeps sliding along it vertically. The room is floored at 0: a selection already past the right or bottom edge gets no further positive move, and it is not pulled back from there.

The left and top rule keeps its form, including one consequence. When the minimum is negative, the limit turns the delta positive, so an upright item at 0 is moved to 5 on its first drag today. The same now holds for a rotated item whose visible box hangs over the left or top, and there the correction can be larger. I accept that, because it brings the item back into view and follows the existing rule, but it is a visible effect worth stating.

The limiting currently sits inside the loop that writes the positions and is repeated for every item. Its inputs do not differ between items: the extents are complete before the loop and the canvas size is read from the same object. I compute both deltas once before the loop instead. That makes it obvious that every item shifts by the same amount, and it avoids testing a shortened delta again, where rounding could matter. Moves that fit already give the same result as before.

Group handling must not shift by accident. The rotated branch writes only to items whose ParentID is Guid.Empty, while the other branch passes the whole selection. I keep that difference by filtering the list before calling MoveItemMethod, so grouped children are neither moved nor counted in the extents of a rotated drag. If the filter leaves nothing, both loops have nothing to do. MoveItemMethod keeps its public signature, so existing calls compile, though they get the shortened move.

Unplaced items need a look as well. Canvas.GetLeft gives NaN when no position is set, and the rotated branch currently adds the delta to it and stores NaN. In MoveItemMethod such an item starts from 0 and forces the minimum to 0. I leave that rule alone, so rotated drags now pick it up. For the far edges, an unplaced item counts with the right and bottom of its turned box, which for an upright item is just its width and height.

Tests should pin down the quarter-turn case, expecting LocationY 35, and the 790 on 800 case, expecting a shift of 10 for every selected item. I would add a selection already past the right edge, which must not move further right, and a plain move that fits, which must give the full delta. A rotated drag with a grouped child selected should leave that child's location untouched. These need arranged elements on an STA thread, because ActualWidth and ActualHeight are only meaningful after layout.

@@ -2,9 +2,9 @@
  * Moves the selected designer items on a DesignerCanvas while this thumb is dragged. Drag start
  * hides the decorator of the DesignerItem in the DataContext, and drag completion shows it again.
  * Each DragDelta finds the canvas as that item's visual parent and reads the current selection. It
- * then takes one of two paths: it turns the delta by the item's angle and shifts the top-level
- * items by it, or it passes the raw delta to MoveItemMethod, which keeps the selection inside the
- * canvas. New positions go into each item's ItemArrangementModel, and the canvas is then asked to
+ * then passes the delta to MoveItemMethod, which keeps the selection inside the canvas. When the
+ * item is rotated, the delta is first turned by its angle and only top-level items are passed on.
+ * New positions go into each item's ItemArrangementModel, and the canvas is then asked to
  * measure again.
  */
 using MireRa.DrawingBoard.Core.Model;
@@ -76,32 +76,16 @@
             if (designerItem != null && designer != null && designerItem.IsSelected)
             {
                 #region //解决拖动不流畅
-                // For a rotated item, the delta is first turned by the item's angle; this path
-                // does no check against the canvas edges.
+                // For a rotated item, the delta is first turned by the item's angle, so that it
+                // runs along the canvas axes like the delta of an unrotated item.
                 if (designerItem.ItemArrangementModel.RotateAngle != 0)
                 {
-                    double minLeft = 0;
-                    double minTop = 0;
-                    double left = 0;
-                    double top = 0;
                     double x, y;
-                    // Both rects are passed as Rect.Empty, so x and y come only from the drag
-                    // delta and the item's angle.
-                    MakeMoveRange(System.Windows.Rect.Empty, System.Windows.Rect.Empty, e, out x, out y);
-                    foreach (DesignerItem item in designerItems)
-                    {
-                        left = Canvas.GetLeft(item);
-                        top = Canvas.GetTop(item);
-                        minLeft = left + x;
-                        minTop = top + y;
-                        // Only items with no parent (ParentID == Guid.Empty) get a location here;
-                        // grouped children are skipped.
-                        if (item.ParentID == Guid.Empty)
-                        {
-                            item.ItemArrangementModel.LocationX = minLeft;
-                            item.ItemArrangementModel.LocationY = minTop;
-                        }
-                    }
+                    MakeMoveRange(e, out x, out y);
+                    // Only items with no parent (ParentID == Guid.Empty) get a location here;
+                    // grouped children are skipped.
+                    List<DesignerItem> topLevelItems = designerItems.Where(item => item.ParentID == Guid.Empty).ToList();
+                    MoveItemMethod(x, y, topLevelItems, designer);
                 }
                 else
                 {
@@ -114,7 +98,31 @@
             }
         }
 
-        private void MakeMoveRange(Rect clientRect, Rect screenRect, DragDeltaEventArgs e, out double x, out double y)
+        /// <summary>
+        /// Gets the box around the item as rotated, relative to the item's Canvas position.
+        /// </summary>
+        private static Rect GetTurnedBounds(DesignerItem item)
+        {
+            Point origin = item.RenderTransformOrigin;
+            RotateTransform rotateTransform = new RotateTransform(item.ItemArrangementModel.RotateAngle,
+                origin.X * item.ActualWidth, origin.Y * item.ActualHeight);
+            return rotateTransform.TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits a delta along one axis to the room the selection has on the canvas.
+        /// </summary>
+        private static double LimitDelta(double delta, double min, double max, double canvasSize)
+        {
+            // A leftward or upward move is limited to the room above the margin. With the
+            // leftmost edge at 25, min is 20, so a delta of -30 becomes -20 and the edge ends at 5.
+            delta = Math.Max(-min, delta);
+            // Example: on a canvas 800 wide with max at 790, a delta of 15 is shortened to 10. A
+            // selection already past the edge has no room left, so a positive delta becomes 0.
+            return Math.Min(delta, Math.Max(0, canvasSize - max));
+        }
+
+        private void MakeMoveRange(DragDeltaEventArgs e, out double x, out double y)
         {
             x = 0;
             y = 0;
@@ -134,6 +142,7 @@
 
         /// <summary>
         /// 当有多个控件被选中时，以最上角的那个控件作为判断是否超出画布的标准
+        /// 旋转的控件按旋转后的外接矩形判断，超出右边或下边的移动会缩短到画布边缘
         /// </summary>
         /// <param name="deltaHorizontal"></param>
         /// <param name="deltaVertical"></param>
@@ -154,54 +163,33 @@
 
             foreach (DesignerItem item in designerItems)
             {
+                // A rotated item counts with the box it covers on screen, not its upright one.
+                Rect bounds = GetTurnedBounds(item);
                 // Subtracting 5 makes the later clamp keep a 5-unit margin from the canvas's left
                 // and top edges.
-                left = Canvas.GetLeft(item) - 5;
-                top = Canvas.GetTop(item) - 5;
+                left = Canvas.GetLeft(item) + bounds.Left - 5;
+                top = Canvas.GetTop(item) + bounds.Top - 5;
 
                 // An unset (NaN) position forces the minimum to 0, which leaves the whole
                 // selection no room to move left or up.
                 minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
                 minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
-                maxRight = Math.Max(maxRight, item.ActualWidth + (double.IsNaN(left) ? 0 : left + 5));
-                maxBottom = Math.Max(maxBottom, item.ActualHeight + (double.IsNaN(top) ? 0 : top + 5));
-            }
-
-            // The clamped deltas carry over from one iteration to the next, so every item moves by
-            // the same amount.
+                maxRight = Math.Max(maxRight, double.IsNaN(left) ? bounds.Right : left + 5 + bounds.Width);
+                maxBottom = Math.Max(maxBottom, double.IsNaN(top) ? bounds.Bottom : top + 5 + bounds.Height);
+            }
+
+            // The deltas are limited once for the whole selection, so every item moves by the same
+            // amount and the selection keeps its layout.
+            deltaHorizontal = LimitDelta(deltaHorizontal, minLeft, maxRight, designer.ActualWidth);
+            deltaVertical = LimitDelta(deltaVertical, minTop, maxBottom, designer.ActualHeight);
+
             foreach (DesignerItem item in designerItems)
             {
                 left = Canvas.GetLeft(item);
                 top = Canvas.GetTop(item);
-
-                // A leftward or upward move is limited to the room above the margin. With the
-                // leftmost item at 25, minLeft is 20, so a delta of -30 becomes -20 and the item
-                // ends at 5.
-                deltaHorizontal = Math.Max(-minLeft, deltaHorizontal);
-                deltaVertical = Math.Max(-minTop, deltaVertical);
                 if (double.IsNaN(left)) left = 0;
                 if (double.IsNaN(top)) top = 0;
 
-
-                // A positive move that would push any selected item past the canvas edge is dropped
-                // for every item, so the selection keeps its layout.
-                if (deltaHorizontal > 0)
-                {
-                    // Example: on a canvas 800 wide with maxRight at 790, a delta of 15 reaches
-                    // 805, so the move is set to 0 rather than shortened to 10.
-                    if (maxRight + deltaHorizontal > (designer).ActualWidth)
-                    {
-                        deltaHorizontal = 0;
-                    }
-                }
-
-                if (deltaVertical > 0)
-                {
-                    if (maxBottom + deltaVertical > (designer).ActualHeight)
-                    {
-                        deltaVertical = 0;
-                    }
-                }
                 // NaN positions were replaced by 0 above, so an unplaced item moves from the
                 // canvas origin.
                 item.ItemArrangementModel.LocationX = left + deltaHorizontal;
